In combat, a pickup left alone too long starts shrinking with no notice, so players lose rewards they were about to fetch. Give it a visible warning: it should blink in the last stretch of its lifetime, faster as time runs out, and stay collectable throughout. The total lifetime must not change, and the warning should be tunable or switched off per pickup.

Resetting a pickup must also give it a full lifetime at full size; today an expired one vanishes again almost at once. And if shooting stops being allowed mid-shrink, the pickup must still finish disappearing, not linger invisibly.

The combat lifetime of a pickup is one float. While shooting is allowed and auto_disappear is set, timer grows by Time.deltaTime, and once it passes globals.COMBAT_PICKUP_DISAPPEAR_TIME the reverse scale tween plays every frame until tweenFactor is 0, when the model is hidden. Before that moment nothing on screen differs between a fresh pickup and one about to go. The shrink is the only signal, and it comes when the time is already spent.

The same float explains the second problem. The comment beside it says that it is never cleared there, and reset, which reactivates the object, does not start it over either. The scale is left alone too: once the reverse tween has run, the model sits at the small end of the tween, and reactivating the object does not grow it back.

The third problem is in how the shrink is gated. The hide at tweenFactor 0 sits inside the shooting_allowed check, but the tween is a component that moves by itself once played. If shooting stops being allowed halfway through, the tween most likely carries on to its end while nothing switches the model off. The result is a pickup with no visible size that still counts as active, so max could collect something the player cannot see.

Take a limit of 10 seconds purely as an example, with frames of 0.02. Today timer at 8.02 does nothing, 9 does nothing, and the first frame above 10 starts the shrink. If the pickup is reset after the shrink has finished, the next frame that counts only adds to a timer that is already above 10; the reverse tween is played again, its factor is still 0, and the model is hidden in that same frame. The reset pickup effectively never appears.

With the new lines and the default warning_time of 2, timer at 8.02 leaves 1.98 seconds, so blinking has begun with an interval just under 0.3 seconds. At 9 the interval is 0.19, and close to 10 it nears 0.08. The shrink still starts on the first frame above 10, because the comparison with the limit is the same strict one. After a reset, timer is 0 and the tween plays forward, so the pickup grows back and has its whole 10 seconds again.

For the blink itself, the obvious tool in this class is model.SetActiveRecursively, but it is the wrong one. The active getter reads model.active, so a pickup in the dark half of a blink would report itself as inactive and probably could not be collected. It would also stop the tween, which lives on the model. Toggling Renderer.enabled hides the picture and leaves every question about state with the same answer, which is exactly what staying collectable requires.

Pulsing the scale is the other option the code suggests, since there is already a TweenScale. I decide against it because the shrink depends on the tween owning the scale and on tweenFactor reaching 0; a second writer on the same transform would fight it. Renderers are independent of the tween, so the two effects cannot interfere.

Not every renderer under the model is necessarily on in the prefab. If I switched all of them on at the end of a blink, I could reveal something that was deliberately disabled. So the first time the model goes dark I gather only those that are enabled then, and only those are toggled. The list is kept, which also avoids searching the hierarchy on each blink. Pickups that never reach the warning, which probably includes those in rush mode, never build the list.

A blink introduces its own hazard: the model can be left dark when something interrupts it. If shooting stops being allowed during the warning, the countdown holds, and a pickup frozen on the dark half would be an invisible reward. So whenever the countdown is not running I make the model visible. The same applies when the shrink begins, since otherwise a shrink that starts on a dark half would never be seen.

Collection and the active setter need the same care. Collecting during a dark half hides the model, and a later reactivation through active would bring back an object whose renderers are off. The rush game sets active to false on pickups, and though it has no reason to do so mid-blink, a setter that leaves the object in a clean state is cheap. Both places therefore restore visibility, and set_model_visible returns at once when there is nothing to change, so the usual case costs a comparison.

The shrink becomes an explicit state instead of something inferred from the timer. Once shrinking is set, the pickup runs the shrink step on every combat update, whether or not shooting is allowed, so the hide at factor 0 always arrives. Standing on the node still wins, since that check comes first in combat_update. Within the step I keep the existing behaviour: the disappear effect plays when it is not already playing, and the tween is asked to play in reverse each frame.

The flag also tells reset when the tween needs to run forward. I do not want to play it on every reset, because the first one probably happens as the object starts up, and forcing the tween there could alter how fresh pickups appear. Only a pickup that has begun to shrink has a scale to recover, and by then the tween reference has been used, so it is certainly set. A pickup collected mid-shrink has the flag set too, so it also grows back when reset.

The settings are public fields next to auto_disappear, which fits how pickups are configured and lets a designer tune one prefab alone. A warning_time of 0 means no blinking, since the time left is never below 0 before the shrink takes over, and the division by warning_time is then never reached. A warning longer than the whole lifetime simply blinks from the start, with the interval starting part of the way from the slow value to the fast one. Signatures stay the same, so the code that spawns pickups and assigns node is unaffected.

Tests should pin down that model.active stays true through the warning while the renderers change, that collecting on a dark half works, and that a pickup reset after expiry survives the following combat updates with a full lifetime. Two more are worth having: one where shooting becomes disallowed during the warning, which should leave the renderers on, and one where it becomes disallowed mid-shrink, which should still end with the model inactive once the tween reaches 0. The exact blink rhythm is a matter of taste, so I would not assert on it beyond the renderers toggling.

@@ -1,11 +1,13 @@
 /*
  * Collectible item that applies its reward when the player reaches it and then hides its model. In
- * combat it is collected when max stands still on the pickup's node, and otherwise it times out
- * and shrinks away; in rush mode it is collected when max comes within one unit. The parent passed
+ * combat it is collected when max stands still on the pickup's node, and otherwise it blinks as
+ * its time runs out and then shrinks away; reset gives it a full lifetime again. In rush mode it
+ * is collected when max comes within one unit and never times out. The parent passed
  * to initialize is watched each frame, and the whole object is deactivated once that parent is
  * destroyed.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class pickup_behavior : MonoBehaviour {
 	
@@ -16,20 +18,36 @@
 	public ParticleSystem get_vfx;
 	public ParticleSystem disappear_vfx;
 	public bool auto_disappear = true;
+	// Seconds of blinking at the end of the combat lifetime, which it does not extend; 0 turns the
+	// blinking off.
+	public float warning_time = 2f;
+	// Seconds between blinks when the warning starts and when the time is up.
+	public float slow_blink_interval = 0.3f;
+	public float fast_blink_interval = 0.08f;
 		
 	private Transform _parent_transform;
 	private bool _initialized = false;
 	private float timer = 0f;
+	private float blink_timer = 0f;
+	private bool shrinking = false;
+	private bool model_visible = true;
+	// Filled the first time the model blinks.
+	private List<Renderer> blink_renderers;
 	private TweenScale tween;
 	
 	
 	/// <summary>
 	/// Reads the model's state but writes the whole object, so after get hides the model this
-	/// reports false while the object itself stays active.
+	/// reports false while the object itself stays active. Blinking only touches the renderers, so
+	/// a blinking pickup still reports true.
 	/// </summary>
 	public bool active {
 		get { return model.active; }
-		set { gameObject.SetActiveRecursively(value); }
+		set {
+			// Never put away on the dark half of a blink, or it would come back invisible.
+			set_model_visible(true);
+			gameObject.SetActiveRecursively(value);
+		}
 	}
 	
 	
@@ -39,8 +57,13 @@
 		reset();
 	}
 	
+	/// <summary>
+	/// Shows the pickup again at full size, with its whole combat lifetime ahead of it.
+	/// </summary>
 	public void reset() {
 		gameObject.SetActiveRecursively(true);
+		restart_lifetime();
+		
 		// Random yaw goes on whichever transform spins; when the root does not spin, its local
 		// rotation is cleared.
 		if(GetComponent<constant_spin_behavior>()) {
@@ -57,6 +80,36 @@
 		}
 	}
 	
+	private void restart_lifetime() {
+		timer = 0f;
+		blink_timer = 0f;
+		set_model_visible(true);
+		// Only a pickup that began to shrink has a scale to recover; others leave the tween alone.
+		if(shrinking) {
+			shrinking = false;
+			tween.Play(true);
+		}
+	}
+	
+	// Switches the renderers and not the model itself, because active reads the model and a pickup
+	// has to stay collectable while it blinks.
+	private void set_model_visible(bool visible) {
+		if(visible == model_visible) { return; }
+		
+		if(blink_renderers == null) {
+			// Renderers that are off to begin with stay out of it, so blinking never reveals them.
+			blink_renderers = new List<Renderer>();
+			foreach(Renderer r in model.GetComponentsInChildren<Renderer>()) {
+				if(r.enabled) { blink_renderers.Add(r); }
+			}
+		}
+		
+		foreach(Renderer r in blink_renderers) {
+			r.enabled = visible;
+		}
+		model_visible = visible;
+	}
+	
 	public void initialize(Vector3 v, Transform p) {
 		transform.position = v;
 		// Spinning pickups keep their own rotation; others take the parent's.
@@ -129,6 +182,9 @@
 		
 		model.SetActiveRecursively(false);
 
+		// It may have been caught on the dark half of a blink.
+		set_model_visible(true);
+		
 		if(get_vfx) {
 			get_vfx.Play();
 		}
@@ -147,23 +203,60 @@
 	}
 	
 	
+	// Runs the combat lifetime: waiting, then blinking, then shrinking away. The time only advances
+	// while counting is true.
+	private void lifetime_update(bool counting) {
+		// The tween moves by itself once played, so a shrink that has begun is always seen through
+		// to the end.
+		if(shrinking) {
+			shrink_update();
+			return;
+		}
+		
+		if(!counting) {
+			// A held countdown must not leave the pickup frozen on the dark half of a blink.
+			set_model_visible(true);
+			return;
+		}
+		
+		timer += Time.deltaTime;
+		if(timer > globals.COMBAT_PICKUP_DISAPPEAR_TIME) {
+			shrinking = true;
+			set_model_visible(true);
+			shrink_update();
+			return;
+		}
+		
+		float time_left = globals.COMBAT_PICKUP_DISAPPEAR_TIME - timer;
+		if(time_left < warning_time) {
+			blink_update(time_left);
+		}
+	}
+	
+	// The interval slides from slow to fast as the time left goes from warning_time to 0.
+	private void blink_update(float time_left) {
+		blink_timer += Time.deltaTime;
+		float interval = Mathf.Lerp(fast_blink_interval, slow_blink_interval, time_left / warning_time);
+		if(blink_timer >= interval) {
+			blink_timer = 0f;
+			set_model_visible(!model_visible);
+		}
+	}
+	
+	// Plays the scale tween in reverse and hides the model when the tween factor reaches 0.
+	private void shrink_update() {
+		if(disappear_vfx && !disappear_vfx.isPlaying) {
+			disappear_vfx.Play();
+		}
+		tween.Play(false);
+		if(tween.tweenFactor == 0f) { model.SetActiveRecursively(false); }
+	}
+	
 	public void combat_update(combat_maingame_behavior maingame) {
 		if(!maingame.max.moving && maingame.max.current_node == node){
 			get();
 		} else {
-			if(maingame.shooting_allowed() && auto_disappear) {
-				timer += Time.deltaTime;
-				// The timer only advances while shooting is allowed and is never cleared here, so
-				// once past the limit the reverse scale tween is played each frame and the model
-				// is hidden when the tween factor reaches 0.
-				if(timer > globals.COMBAT_PICKUP_DISAPPEAR_TIME) {
-					if(disappear_vfx && !disappear_vfx.isPlaying) { 
-						disappear_vfx.Play();
-					}
-					tween.Play(false);
-					if(tween.tweenFactor == 0f) { model.SetActiveRecursively(false); }
-				}
-			}
+			lifetime_update(maingame.shooting_allowed() && auto_disappear);
 		}
 	}
 
